Building the list of OCR run configurations takes three nested loops filling a temporary list, and the parallel run path also parks its outcome in a temporary before returning it. Make both read as the single results they are, keeping run order and contents identical, because run numbering follows that order.

The run list is a plain combination of every rate, unsharp size and unsharp strength, but the code expresses it as an empty list, three levels of foreach and an Add at the bottom. A reader has to go through all the nesting to confirm that nothing is filtered or reordered. The parallel path has a smaller form of the same awkwardness: it names a list only to return it on the next line.

A query with three from clauses says the same thing directly. Its clauses nest exactly as the loops do, with the rate outermost and the strength innermost, so I can keep the order by keeping the clauses in that sequence. Chained SelectMany calls would also work, but they need nested lambdas to carry the rate and size down to the innermost level, which brings back the shape I want to drop. I finish with ToList so the method still hands back a materialized list, not a query that would create new configurations on each enumeration.

Take rates 1 and 2, sizes 3 and 5, and a single strength of 0.5. The loops give (1, 3, 0.5), (1, 5, 0.5), (2, 3, 0.5), (2, 5, 0.5), and the query gives the same four in the same order. With unsharp off, the sizes and strengths each hold a single 0, so those two rates give (1, 0, 0) and (2, 0, 0) either way. If any of the three sources is empty, both forms produce an empty list.

In the parallel path only the temporary goes away. AsOrdered, the degree of parallelism and the closing ToList all have to stay, since the results must line up with the run configurations. A test should pin the exact sequence for several rates and sizes, not just the count, and include the case with unsharp off, because swapped from clauses would still yield the right number of runs.

@@ -182,18 +182,12 @@
 			var unsharpSizes = Config.Unsharp.Use ? Config.Unsharp.GetSizes(IAResult) : new List<int> { 0 };
 			var unsharpKs = Config.Unsharp.Use ? Config.Unsharp.GetKs(IAResult) : new List<double> { 0 };
 
-			var results = new List<IAOcrRunConfig>();
-			foreach (var rate in rates)
-			{
-				foreach (var unsharpSize in unsharpSizes)
-				{
-					foreach (var unsharpK in unsharpKs)
-					{
-						results.Add(new IAOcrRunConfig { Zoom = rate, UnsharpSize = unsharpSize, UnsharpK = unsharpK });
-					}
-				}
-			}
-			return results;
+			return (
+				from rate in rates
+				from unsharpSize in unsharpSizes
+				from unsharpK in unsharpKs
+				select new IAOcrRunConfig { Zoom = rate, UnsharpSize = unsharpSize, UnsharpK = unsharpK }
+			).ToList();
 		}
 
 		private List<IAOcrResult> Action(IplImage srcImg, List<IAOcrRunConfig> runConfigs)
@@ -205,9 +199,8 @@
 			// AsOrdered keeps results[n] aligned with runConfigs[n], which ActionInner relies on
 			// for results[0] and the Run{n} prefixes, and srcImg is shared by all runs and only
 			// read.
-			var results = runConfigs.AsParallel().AsOrdered().WithDegreeOfParallelism(parallelCount)
+			return runConfigs.AsParallel().AsOrdered().WithDegreeOfParallelism(parallelCount)
 				.Select(runConfig => Action(srcImg, runConfig)).ToList();
-			return results;
 		}
 
 		private IAOcrResult Action(IplImage srcImg, IAOcrRunConfig runConfig)
